Cats on the athletic area can only travel in one straight line between a route's bottom and its top. Towers with offset platforms or a bend cannot be laid out properly, because the cat cuts through empty space. Level layouts should be able to list ledges between the two ends, in order from bottom to top. A cat should follow them both ways, face the right way on each stretch, and stop for a rest on ledges marked for it. Cats must still sort correctly when a ledge is the highest point. Routes without ledges must behave exactly as they do today.

A route is only a pair of points today. AthleticPos holds top and bottom, and both movement actions are a single Vector3.Lerp between those two over moveTime, which is 0.5 seconds. Nothing in the data can say that the path goes round a corner or across a platform, so any structure that is not a straight ramp gets a cat sliding through the air beside it.

Take a route with bottom at (0, 0), top at (60, 100) and a platform at (80, 40). Under the present code, a climbing cat with 0.25 seconds left is at (30, 50), which is nowhere near the platform. What I want is for the cat to reach (80, 40) first and then turn back towards the top. With one ledge listed, the first leg at its halfway time puts the cat at (40, 20), and the second leg starts from exactly (80, 40).

The data side is a list of ledges on the route, ordered from bottom to top, each with a position and a mark that says whether cats rest there. I keep top and bottom as they stand rather than folding everything into one array of points, because level layouts are serialized against those two fields and would lose their values. The new list defaults to empty, so existing layouts should load as routes without ledges.

To keep the movement code free of special cases, the route answers questions by index: 0 is the bottom, the last index is the top, and the ledges lie between them. The cat remembers one index. Without ledges the last index is 1, so the whole thing reduces to the present pair of points.

The direction logic has to change with that. At the moment isUp flips every time a cat leaves a stop, which is right only because every stop is at an end. A cat resting on a ledge halfway up would flip and go back down, and would never reach the top. So the flip should happen only when the cat is at an end. A fresh cat has isUp false and index 0, so its first departure flips it to true, as now. At the top it flips back to false, also as now. On a ledge it keeps its direction.

UpAction and DownAction are mirror images, and teaching both of them about legs would mean writing the same leg handling twice. I would rather have one move action that interpolates between the start and the target of the current leg, with a small helper that picks the next target from isUp. The motion type still depends on isUp, so climbing and descending keep their own animations. It is set once on departure, so passing a corner does not restart it.

Facing needs care. Both branches pass bottom.x minus top.x to SetDirection, so a descending cat faces the same way as a climbing one, and I want to keep that convention. Applied per leg, it becomes the x of the lower-index point minus the x of the higher-index point, whichever way the cat is travelling. In my example the first leg gives 0 - 80 = -80 and the second gives 80 - 60 = 20, so the cat turns at the ledge. For a route without ledges the value is still bottom.x minus top.x both ways. A purely vertical leg passes 0, as a vertical route already does; what SetDirection does with that still has to be checked if someone lays out a vertical leg after a slanted one.

For timing I considered squeezing the whole bent route into 0.5 seconds, but a route with several ledges would then become a blur. Giving each leg the existing 0.5 seconds is predictable for whoever places the ledges and leaves a straight route untouched. The cost is that a short leg looks slower than a long one, as a short route already does next to a long one.

Late frames matter more once legs follow each other without a pause. If an overrun were thrown away at each corner, the cat would hesitate there. Instead the remainder carries over. With 0.5 seconds left and a frame of 0.6, the counter falls to -0.1, the next leg begins and the counter becomes 0.4, so the cat is a fifth of the way along it. A very long frame can use up several legs, so this has to be a loop. It ends because both ends of a route always count as resting points.

When the counter runs out at a resting point, the cat snaps to the leg's target and ChangeAnim switches it to the stop, just as the present actions snap to top or bottom. The pause on a ledge then uses the same random 2 to 5 seconds as a pause at either end, and needs no extra state.

The depth offset is the part that is easy to miss. posZBase is built from the highest top in the layout, so that y + posZBase stays at or below -1. If the highest top is at 100 and a ledge sits at 120, the present base of -101 would put a cat on that ledge at z 19, on the wrong side of zero. The maximum therefore has to cover ledges as well, which gives a base of -121 and z -1 there. I leave bottom out of the maximum as it is today, so layouts without ledges get the same base as before.

The init handling in the two moving branches can go. isStop starts false and flips before anything else, so a fresh cat always lands in the stopped branch, which places it at the bottom. The index starts at 0, which matches that placement. Routes marked noMove park at the top, and ledges on them have no effect beyond counting towards the maximum height.

Tests should pin the straight route first: bottom, 0.5 seconds up, a stop, 0.5 seconds down, with the same facing value both ways. Then a route with one unmarked ledge should take 1 second each way, touch the ledge and stop only at the ends. A route with a marked ledge should stop there and carry on in the same direction, both climbing and descending. One oversized frame across a corner, and one layout whose ledge is higher than every top, cover the carry-over and the depth offset.

@@ -6,6 +6,8 @@
  * counts down unscaled time and calls ChangeAnim to move to the next step, and FinishAnimation
  * drops the cat from the list. Initialize must run before StartAnimation, because it selects the
  * layout the routes come from.
+ * A route runs from bottom to top through the ledges listed between them. Cats pass the ledges in
+ * both directions, one leg at a time, and rest only at the two ends and on ledges marked isRest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 		AnimationCat ac = new AnimationCat();
 		ac.cat = cat;
 		ac.athleticPos = currentAthleticPlaces.athleticPos[cat.areaIndex];
-		// Offsetting by the highest route top plus one keeps z = y + posZBase at or below -1 for
-		// any point no higher than that top; e.g. a highest top at y 100 and a cat at y 40 gives z
+		// Offsetting by the highest top or ledge plus one keeps z = y + posZBase at or below -1 for
+		// any point no higher than that; e.g. a highest point at y 100 and a cat at y 40 gives z
 		// -61.
 		ac.posZBase = -currentAthleticPlaces.MaxPosY() - 1f;
 		animationCatList.Add(ac);
@@ -89,7 +91,10 @@
 		public float animTime;//アニメーションの時間
 		public System.Action animAction;//アニメーションアクション(アニメーションタイプ別）
 		public float posZBase;//このネコの置き場所を基準にした位置
-		private const float moveTime = 0.5f;//上下移動アニメーション時間（固定）
+		private const float moveTime = 0.5f;//1区間の上下移動アニメーション時間（固定）
+		private int pointIndex;//今いる、または向かっているポイント番号（0が一番下）
+		private Vector3 legFrom;//移動中の区間の開始位置
+		private Vector3 legTo;//移動中の区間の終了位置
 
 
 		// アニメーションを変更する
@@ -112,7 +117,11 @@
 			// 立ち止まっているか切り替え
 			this.isStop = !this.isStop;
 			if(isStop == false){
-				this.isUp = !this.isUp;
+				// Only the two ends turn the cat round; after a rest on a ledge it carries on in
+				// the direction it was going.
+				if(athleticPos.IsEnd(pointIndex)){
+					this.isUp = !this.isUp;
+				}
 				animTime = moveTime;
 			}else{
 				animTime = Random.Range(2f,5f);
@@ -124,24 +133,11 @@
 				if(init){
 					this.cat.transform.localPosition = athleticPos.bottom;
 				}
-			// 上向き
- 			}else if(this.isUp){
-				animAction = UpAction;
-				// Climb and descent use the same facing value, taken from the bottom-to-top
-				// horizontal offset.
-				cat.SetDirection(athleticPos.bottom.x - athleticPos.top.x);
-				cat.ChangeMotion(CatManager.MotionType.AthleticUp);
-				if(init){
-					this.cat.transform.localPosition = athleticPos.bottom;
-				}
-			// 下向き
-			}else{
-				animAction = DownAction;
-				cat.SetDirection(athleticPos.bottom.x - athleticPos.top.x);
-				cat.ChangeMotion(CatManager.MotionType.AthleticDown);
-				if(init){
-					this.cat.transform.localPosition = athleticPos.top;
-				}
+			// 移動（上向き・下向き）
+			}else{
+				animAction = MoveAction;
+				StartLeg();
+				cat.ChangeMotion(this.isUp ? CatManager.MotionType.AthleticUp : CatManager.MotionType.AthleticDown);
 			}
 			this.cat.transform.SetLocalPositionZ(this.cat.transform.localPosition.y + posZBase);
 		}
@@ -155,28 +151,37 @@
 			}
 		}
 
-		// 上方向に移動している時
-		private void UpAction(){
+		// 次のポイントへの区間を始める
+		private void StartLeg(){
+			legFrom = athleticPos.GetPoint(pointIndex);
+			pointIndex += this.isUp ? 1 : -1;
+			legTo = athleticPos.GetPoint(pointIndex);
+			// Climb and descent use the same facing value, taken from the horizontal offset
+			// between the lower and the upper point of the leg.
+			if(this.isUp){
+				cat.SetDirection(legFrom.x - legTo.x);
+			}else{
+				cat.SetDirection(legTo.x - legFrom.x);
+			}
+		}
+
+		// 上下に移動している時
+		private void MoveAction(){
 			animTime -= Time.unscaledDeltaTime;
-			// t runs from 0 to 1 as animTime falls from 0.5 to 0, so with 0.25 left the cat is
-			// halfway; Lerp clamps t, so a late frame cannot carry the cat past the end.
-			this.cat.transform.localPosition = Vector3.Lerp(athleticPos.bottom,athleticPos.top,1f - animTime / moveTime);
+			// A ledge without a rest leads straight into the next leg, and the overrun counts
+			// towards it. Both ends are resting points, so the loop always stops there.
+			while(animTime <= 0f && !athleticPos.IsRest(pointIndex)){
+				StartLeg();
+				animTime += moveTime;
+			}
 			if(animTime <= 0f){
-				// The cat snaps exactly to the end before switching, so the next stop starts at
-				// the top.
-				this.cat.transform.localPosition = athleticPos.top;
+				// The cat snaps exactly to the resting point before switching to the stop.
+				this.cat.transform.localPosition = legTo;
 				ChangeAnim();
-			}
-			this.cat.transform.SetLocalPositionZ(this.cat.transform.localPosition.y + posZBase);
-		}
-
-		// 下方向に移動している時
-		private void DownAction(){
-			animTime -= Time.unscaledDeltaTime;
-			this.cat.transform.localPosition = Vector3.Lerp(athleticPos.top,athleticPos.bottom,1f - animTime / moveTime);
-			if(animTime <= 0f){
-				this.cat.transform.localPosition = athleticPos.bottom;
-				ChangeAnim();
+			}else{
+				// t runs from 0 to 1 as animTime falls from 0.5 to 0, so with 0.25 left the cat
+				// is halfway along the leg.
+				this.cat.transform.localPosition = Vector3.Lerp(legFrom,legTo,1f - animTime / moveTime);
 			}
 			this.cat.transform.SetLocalPositionZ(this.cat.transform.localPosition.y + posZBase);
 		}
@@ -189,6 +194,45 @@
 		public bool noMove;
 		public Vector3 top;//一番上の位置
 		public Vector3 bottom;//一番下の位置
+		public AthleticLedge[] ledges = new AthleticLedge[0];//途中の足場（下から上の順、空なら直線）
+
+		// 一番上のポイント番号（0が一番下、その間が足場）
+		public int TopIndex{get{return ledges.Length + 1;}}
+
+		// 一番上か一番下かどうか
+		public bool IsEnd(int index){
+			return index == 0 || index == TopIndex;
+		}
+
+		// 立ち止まるポイントかどうか
+		public bool IsRest(int index){
+			return IsEnd(index) || ledges[index - 1].isRest;
+		}
+
+		// ポイント番号の位置を返す
+		public Vector3 GetPoint(int index){
+			if(index == 0){
+				return bottom;
+			}
+			return index == TopIndex ? top : ledges[index - 1].pos;
+		}
+
+		// 一番上と足場の中で最も高いY位置を返す
+		public float MaxPosY(){
+			float maxPosY = top.y;
+			for(int i = 0,max = ledges.Length;i < max;++i){
+				maxPosY = Mathf.Max(maxPosY, ledges[i].pos.y);
+			}
+			return maxPosY;
+		}
+	}
+
+	//アスレの途中の足場
+	[System.Serializable]
+	private class AthleticLedge
+	{
+		public Vector3 pos;//足場の位置
+		public bool isRest;//立ち止まるかどうか
 	}
 
 	//アスレの場所
@@ -204,11 +248,9 @@
 			if (athleticPos == null || athleticPos.Length == 0){
 				return 0f;
 			}
-			float maxPosY = athleticPos[0].top.y;
+			float maxPosY = athleticPos[0].MaxPosY();
 			for(int i = 0,max = athleticPos.Length;i < max;++i){
-				if(maxPosY < athleticPos[i].top.y){
-					maxPosY = athleticPos[i].top.y;
-				}
+				maxPosY = Mathf.Max(maxPosY, athleticPos[i].MaxPosY());
 			}
 			return maxPosY;
 		}
